The multi-domain check updates user names in the database while it is still reading the list of names to update. An update can end up waiting on rows the unfinished read still holds, and a read that fails partway leaves some names rewritten and others not. No name should be rewritten until the whole list has been read and the read has finished. Which names are rewritten, and in what order, should stay the same.

CheckMultiDomain walks four result sets from one reader, and for every user name without a backslash it calls the matching MD* method inside the read loop. Those calls are given only an id and a name, never cn, so each one probably opens its own connection to run its update. While it runs, the reader on cn is still open, and more of the result may still be waiting to be sent. If the reading statement still holds shared locks on the rows being updated, the update waits for the reader, and the reader cannot move on until the update returns. SQL Server sees no deadlock there, because one half of the wait sits in this process, so the likely way out is a command timeout. Small results usually fit in the network buffer and hide this, which makes it depend on data size and isolation level.

The second weakness needs no locking at all. Suppose the first set holds (7, "jdoe") and (8, "DOM\jdoe"), and reading the second set throws. Under the present lines MDProcUser(7, "jdoe") has already run by then, so the pass has half happened. With reading and rewriting separated, 7 and "jdoe" are only remembered when the exception comes, and nothing has been written. When all four sets read cleanly, the same call is made with the same arguments after the reader closes, and row 8 is skipped in both cases.

I collect the bare names into one list per set, close the reader, and then run the rewrites before uXMulti. Turning on MARS would not help, since the conflict is between separate connections, not between commands on cn. Loading everything into a DataSet would also work, but it keeps the rows that need no change and loses the typed reads already there. A single list of delegates would be shorter, but id and name pairs are plainer and easier to inspect. The names are few and short, so holding them in memory costs little.

The lists are created inside the attempt, after the early break, so another attempt starts with empty lists and cannot replay names from an earlier one. The early break still leaves before anything is collected. The order stays process sets, destination queues, worklist entries, server, and uXMulti still comes last, only after every rewrite call has returned. One difference is that the later sets can no longer reflect rewrites made for the earlier ones. Each set seems to name its own kind of row, so that should not matter, but the procedure is worth checking for overlap.

A test should put bare and qualified names in all four sets and check that only the bare ones are rewritten, in that order, with no rewrite starting before the reader is closed. A second one should make the read of a later set fail and confirm that no name has changed in that attempt.

@@ -12,6 +12,7 @@
 using SourceCode.KO;
 using SourceCode.KO.Eventing;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
@@ -570,15 +571,21 @@
         // never called.
         if (reader.Read())
           break;
+        // The names are only collected while the reader is open. The lists belong to this attempt,
+        // so a retry starts with empty ones.
+        List<KeyValuePair<int, string>> procUsers = new List<KeyValuePair<int, string>>();
+        List<KeyValuePair<int, string>> queueUsers = new List<KeyValuePair<int, string>>();
+        List<KeyValuePair<int, string>> worklistUsers = new List<KeyValuePair<int, string>>();
+        List<string> serverUsers = new List<string>();
         reader.NextResult();
         while (reader.Read())
         {
           int procSetId = reader.GetInt32(0);
           string procUser = reader.GetString(1);
-          // A backslash marks a name that already has a domain part, so only bare names are passed
-          // on.
+          // A backslash marks a name that already has a domain part, so only bare names are
+          // collected.
           if (procUser.IndexOf('\\') == -1)
-            K2Sql.MDProcUser(procSetId, procUser);
+            procUsers.Add(new KeyValuePair<int, string>(procSetId, procUser));
         }
         reader.NextResult();
         while (reader.Read())
@@ -586,7 +593,7 @@
           int queueId = reader.GetInt32(0);
           string queueUser = reader.GetString(1);
           if (queueUser.IndexOf('\\') == -1)
-            K2Sql.MDDestQueueUser(queueId, queueUser);
+            queueUsers.Add(new KeyValuePair<int, string>(queueId, queueUser));
         }
         reader.NextResult();
         while (reader.Read())
@@ -594,18 +601,27 @@
           int worklistId = reader.GetInt32(0);
           string worklistUser = reader.GetString(1);
           if (worklistUser.IndexOf('\\') == -1)
-            K2Sql.MDWorklist(worklistId, worklistUser);
+            worklistUsers.Add(new KeyValuePair<int, string>(worklistId, worklistUser));
         }
         reader.NextResult();
         while (reader.Read())
         {
           string serverUser = reader.GetString(0);
           if (serverUser.IndexOf('\\') == -1)
-            K2Sql.MDServerUser(serverUser);
-        }
-        // The reader must be closed before another command runs on cn, because an open reader
-        // holds the connection unless MARS is enabled.
+            serverUsers.Add(serverUser);
+        }
+        // The reader must be closed before the rewrites, which could otherwise wait on rows it
+        // still holds, and before another command runs on cn, because an open reader holds the
+        // connection unless MARS is enabled.
         reader.Close();
+        foreach (KeyValuePair<int, string> entry in procUsers)
+          K2Sql.MDProcUser(entry.Key, entry.Value);
+        foreach (KeyValuePair<int, string> entry in queueUsers)
+          K2Sql.MDDestQueueUser(entry.Key, entry.Value);
+        foreach (KeyValuePair<int, string> entry in worklistUsers)
+          K2Sql.MDWorklist(entry.Key, entry.Value);
+        foreach (string bareUser in serverUsers)
+          K2Sql.MDServerUser(bareUser);
         cd = K2SqlShared.CreateCommand("[Server].[uXMulti]", cn);
         // Reached only when every result set was read and every rewrite call returned.
         cd.ExecuteNonQuery();
